Numbers typed with a Japanese input method are lost in the history view model. When a view count limit, a site or a history id arrives in full-width digits, or with a full-width space beside it, it is treated as if nothing had been entered. A search for "１０" or more views then silently loses its limit. These values should be understood just like their half-width forms and read back in half-width digits. Text that is not a whole number must still count as empty without an error, and everything accepted today must keep its meaning.

The history view model takes its numeric properties as strings. Five setters do the same thing: they hand the incoming string to int.TryParse, store the number when that succeeds and store null when it does not. The five targets are SelItemSite, SelViewCountMax, SelViewCountMin, UpId and UpItemSite. Null is also what an empty string produces, so after a failed parse nothing distinguishes "the user entered nothing" from "the user entered something we could not read".

The cause of the trouble is what int.TryParse accepts. It recognises only the ASCII digits 0 to 9, and around them only a leading sign and the ordinary ASCII white space characters. The full-width digits from U+FF10 to U+FF19 look like numbers to a Japanese reader and are what an input method readily produces, yet the parser rejects them. It also rejects the ideographic space U+3000, even when the digits beside it are plain ASCII.

Take Items_ViewCountMin set to "１０". Under the present lines the parse fails, the else branch runs and SelViewCountMin becomes null, so the property reads back as the empty string. A null limit probably means that the query applies no lower bound, so the user would get rows that were meant to be filtered out, with no message saying why. With the new conversion the same string becomes "10" before parsing, SelViewCountMin holds 10 and the property reads back "10".

A second example is Items_ViewCountMax set to an ideographic space followed by "5". Today the leading character makes int.TryParse return false and the limit is null. Trimming first removes that space, because string.Trim treats U+3000 as white space, and the stored value is then 5. Blank input made only of such spaces trims to an empty string, fails to parse and still gives null, which is the right reading of it.

I want the conversion in one private static method that returns a nullable int, with each of the five setters assigning its result. The setters already differ only in the property they write to, so repeating a digit loop in each of them would multiply the duplication and invite one of them to drift. The nullable return fits directly, since every target already accepts both an int and null. Each setter then states only where the number goes.

The two view counts are the values most likely to be typed by hand, while the site and the id probably come from the program itself most of the time. I still route all five through the same reading. They share one documented rule at the top of the file, and a rule that holds for some numeric properties and not for others would be harder to remember than it is worth. For an id in ASCII digits the result does not change.

One obvious alternative is Unicode compatibility normalisation with FormKC, which does turn full-width digits into ASCII ones. It does considerably more, though: circled numbers and superscripts become plain digits too, so a five followed by a superscript two would quietly turn into 52. I would rather map exactly the ten full-width digits and leave every other character for the parser to reject. Going by char.IsDigit would be too wide as well, because it admits decimal digits from many other scripts.

Another option is to report unreadable input as an error instead of storing null. That would change what callers get, since the comment on the upper view count promises that a non-numeric value stores null rather than raising an error. The documented behaviour is sound for text such as "abc"; the defect is only that legitimate numbers fall into the same branch. So the fallback stays, and only the set of strings recognised as numbers grows.

Null needs a little care. int.TryParse accepts a null string and simply returns false, so assigning null to one of these properties is harmless at present. Calling Trim on it would throw, which would be a regression, so the method returns null for a null argument before touching it. Since int.TryParse already ignores the ASCII white space at the ends, trimming first cannot turn a string that parses today into one that does not.

Some inputs stay unreadable on purpose. A thousands separator as in "1,000" is still refused, and so is a full-width minus sign, because only digits are mapped. A value beyond the range of int still fails and gives null whether it is written in half-width or full-width digits. Mixed input such as "1０" works without special handling, since each character is converted by itself and the ASCII ones pass through untouched.

The one thing a caller could notice, apart from the number now being honoured, is the text that comes back. The getters build their string from the stored integer, so a box filled with "１０" and refreshed from the view model would show "10". That seems desirable, as it shows how the value was understood. The file's header comment says that the setters parse with int.TryParse, which would no longer tell the whole story, so it has to describe the wider rule. The database tests already set Items_ViewCountMin to "2" and then to the empty string, and both keep their present results of 2 and null.

A test should pin the conversion through the public properties and needs no query for that. Setting each of the five to "１２" should read back "12", and a number with an ideographic space on either side should read back without it. "abc", the empty string, a lone ideographic space and null should all read back as the empty string. I would also include "-3" and " 7 ", which parse today, so that the accepted set is shown to have grown without losing anything.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic site view model to the browsing history, mapping search properties onto a
  * history items model and site details onto the shared forwin site config. Numeric properties
- * travel as strings: setters parse with int.TryParse and store null when parsing fails, and
+ * travel as strings: setters read half-width or full-width digits and store null when the text
+ * is not an integer, and
  * getters return the empty string for null. Searches, inserts, updates and deletes each run one
  * items method and copy its IsSuccess and Msg into issuccess and msg. The items model's after
  * events are forwarded to the base class after hooks. Category children come straight from the
@@ -50,15 +51,7 @@
             }
             set
             {
-                int i = 0;
-                if( int.TryParse( value, out i ) )
-                {
-                    this.items.SelItemSite = i;
-                }
-                else
-                {
-                    this.items.SelItemSite = null;
-                }
+                this.items.SelItemSite = parsenumber( value );
             }
         }
 
@@ -84,15 +77,7 @@
             }
             set
             {
-                int i = 0;
-                if( int.TryParse( value, out i ) )
-                {
-                    this.items.SelViewCountMax = i;
-                }
-                else
-                {
-                    this.items.SelViewCountMax = null;
-                }
+                this.items.SelViewCountMax = parsenumber( value );
             }
         }
 
@@ -111,15 +96,7 @@
             }
             set
             {
-                int i = 0;
-                if( int.TryParse( value, out i ) )
-                {
-                    this.items.SelViewCountMin = i;
-                }
-                else
-                {
-                    this.items.SelViewCountMin = null;
-                }
+                this.items.SelViewCountMin = parsenumber( value );
             }
         }
 
@@ -139,15 +116,7 @@
             }
             set
             {
-                int i = 0;
-                if( int.TryParse( value, out i ) )
-                {
-                    this.items.UpId = i;
-                }
-                else
-                {
-                    this.items.UpId = null;
-                }
+                this.items.UpId = parsenumber( value );
             }
         }
 
@@ -163,15 +132,7 @@
             }
             set
             {
-                int i = 0;
-                if( int.TryParse( value, out i ) )
-                {
-                    this.items.UpItemSite = i;
-                }
-                else
-                {
-                    this.items.UpItemSite = null;
-                }
+                this.items.UpItemSite = parsenumber( value );
             }
         }
 
@@ -239,6 +200,37 @@
         public vmhistory()
             : base()
         {
+        }
+        #endregion
+
+        #region vmhistory 数値変換
+        /// <summary>
+        /// Reads an integer typed in half-width or full-width digits, so "10" and "１０" both give
+        /// 10. Surrounding white space, the full-width space included, is ignored. Returns null for
+        /// anything else.
+        /// </summary>
+        private static int? parsenumber( string value )
+        {
+            if( value == null )
+            {
+                return null;
+            }
+
+            char[] chars = value.Trim().ToCharArray();
+            for( int n = 0; n < chars.Length; n++ )
+            {
+                if( chars[n] >= '\uFF10' && chars[n] <= '\uFF19' )
+                {
+                    chars[n] = (char)( chars[n] - '\uFF10' + '0' );
+                }
+            }
+
+            int i = 0;
+            if( int.TryParse( new string( chars ), out i ) )
+            {
+                return i;
+            }
+            return null;
         }
         #endregion
 
